Each request that the test site runs gets a brand-new session, although cookies are carried from one request to the next as a browser carries them. A test therefore cannot check anything the site remembers in the session between two requests of one visitor, nor how two visitors' sessions stay apart. Let a test choose that successive requests belong to the same session, and switch between several such sessions. Abandoning a session must end it, and a restarted application must not know it. Tests that ask for nothing must keep getting a new session per request.

The helper models a visitor only halfway. Cookies go into `Execute` and come back through `Carry`, so a second request knows what the first one set. The session has no such path: `Execute` builds an `HttpSessionStateContainer` with a fresh `Guid` and an empty `SessionStateItemCollection` every time, and passes `true` for the new-session argument. Whatever the call puts in the session becomes unreachable once that request is over.

Take two calls to `Run`: the first does `HttpContext.Current.Session["step"] = "address"`, the second returns `(string)HttpContext.Current.Session["step"]`. Today the second gives null, because its container wraps a different, empty collection, and `IsNewSession` is true in both. With `site.Session = "buyer"` set beforehand, the second call gives "address", `IsNewSession` is true in the first and false in the second, and `SessionID` is the same in both.

The switch belongs on `Site`, next to `Cookies`, since that is already where a test holds the state of the visitor it is playing. I make it a name rather than a yes-or-no flag. A flag would allow one lasting session per site; a name lets a test set "first", then "second", then "first" again and see that neither visitor gets the other's values. Null, which is what an unset string property holds, means a new session per request, so tests that never touch it keep the present behaviour.

I consider carrying the session id as a cookie, as ASP.NET does, and decide against it. It would put an extra entry into `Cookies`, which the shopping cart tests inspect, and it would require the helper to interpret the cookie header itself. The price is that `Cookies` and `Session` are independent: clearing the cookies does not leave the named session. The shopping cart tests do set `site.Cookies = null`, so the comment on the new property says that playing a new visitor means changing both.

The values themselves have to stay in the site's application domain. Session objects may be of any type, and in-process session state never serialises them, so copying them to the test's domain and back would both restrict what can be stored and change how it behaves. `SiteHost` lives in that domain for as long as the domain does, so a dictionary there, keyed by the name, is the right store. Only the name crosses over.

A container cannot simply be kept and reused, because the new-session argument is fixed when it is constructed and the second request would still claim to start a session. So I keep the id and the item collection together in a small `SessionData` class and wrap them in a new container per request, passing whether the data has just been created. Unnamed requests go through the same class, which leaves one construction path, and their data is never stored.

`Session.Abandon()` needs handling, otherwise a logout test would find the old values in the next request. After the call I look at `IsAbandoned` on the container: if it is set, the name is taken out of the dictionary, and the next request under that name starts with an empty collection, a new id and `IsNewSession` true. Otherwise the data is stored. This sits after the `finally`, and since the `catch` takes every exception, a call that fails still leaves behind what it had written, as a live in-process collection would.

A restart falls out of the same placement. `RunRestarted` is meant to run the call in a new domain, which has its own `SiteHost` and thus its own empty dictionary, so a named session begins anew there, just as in-process state is lost when a real application restarts. The original host still has its sessions for later calls to `Run`. I write the first part into the property's comment, because a test author could otherwise expect the session to survive.

`RunAtOnce` stands for many visitors arriving together, and the blog, product and cart tests use it that way, so it should ignore the name. I therefore put the session name last in both `Execute` overloads with a default of null: a call that does not mention it gets a new session and compiles as before. It also means those parallel requests never reach the dictionary, neither to read nor to write, so it needs no lock. Named requests come through `Run`, which is already a one-at-a-time affair because it assigns `Cookies`.

Tests should pin down a value written in one request and read in the next under the same name, the same read returning null without a name, and two names not seeing each other. Two more are worth having: after `Abandon` the value is gone and `IsNewSession` is true again, and `RunRestarted` under a used name finds nothing. The calls still have to capture nothing, so the name is set on the site from outside, never inside the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// A fresh temporary copy of site/ run as an ASP.NET application domain. Run makes one request
-    /// in it: HttpContext.Current from a SimpleWorkerRequest, a new session, and the cookies that
-    /// earlier requests set, carried as a browser carries them.
+    /// in it: HttpContext.Current from a SimpleWorkerRequest, a new session or the one that Session
+    /// names, and the cookies that earlier requests set, carried as a browser carries them.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -41,6 +42,15 @@
         /// <summary>The Cookie header that the next request sends.</summary>
         public string Cookies { get; set; }
 
+        /// <summary>
+        /// The session that the next request runs in, by any name the test chooses: requests under
+        /// one name share their session until one abandons it. Null, the default, gives each request
+        /// a new session. It is apart from Cookies: to play a new visitor, change both. RunRestarted
+        /// begins a named session anew, since sessions in process end with their domain; RunAtOnce
+        /// stands for many visitors and gives each request a new session whatever the name.
+        /// </summary>
+        public string Session { get; set; }
+
         public string AppData(string FileName)
         {
             return File.ReadAllText(Path.Combine(Root, "App_Data", FileName));
@@ -53,7 +63,7 @@
         public void Run(Action call)
         {
             string failure;
-            Cookies = host.Execute(call, Cookies, out failure);
+            Cookies = host.Execute(call, Cookies, out failure, Session);
             if (failure != null)
             {
                 throw new Exception("In the site: " + failure);
@@ -107,7 +117,7 @@
         {
             string failure;
             object result;
-            Cookies = on.Execute(call, Cookies, out result, out failure);
+            Cookies = on.Execute(call, Cookies, out result, out failure, Session);
             if (failure != null)
             {
                 throw new Exception("In the site: " + failure);
@@ -137,22 +147,31 @@
     /// <summary>Lives in the site's application domain and makes the requests there.</summary>
     public sealed class SiteHost : MarshalByRefObject
     {
+        /// <summary>The named sessions. They stay in this domain, so they may hold any object.</summary>
+        private readonly Dictionary<string, SessionData> sessions = new Dictionary<string, SessionData>();
+
         public override object InitializeLifetimeService()
         {
             return null;
         }
 
-        public string Execute(Action call, string cookies, out string failure)
+        public string Execute(Action call, string cookies, out string failure, string sessionName = null)
         {
             object result;
-            return Execute<object>(() => { call(); return null; }, cookies, out result, out failure);
-        }
-
-        public string Execute<T>(Func<T> call, string cookies, out object result, out string failure)
+            return Execute<object>(() => { call(); return null; }, cookies, out result, out failure, sessionName);
+        }
+
+        public string Execute<T>(Func<T> call, string cookies, out object result, out string failure, string sessionName = null)
         {
             var context = new HttpContext(new Request(cookies));
-            var session = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"), new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            SessionData data = null;
+            bool isNew = sessionName == null || !sessions.TryGetValue(sessionName, out data);
+            if (isNew)
+            {
+                data = new SessionData();
+            }
+            var session = new HttpSessionStateContainer(data.Id, data.Items,
+                new HttpStaticObjectsCollection(), 20, isNew, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             HttpContext.Current = context;
             result = null;
@@ -169,6 +188,17 @@
             {
                 HttpContext.Current = null;
             }
+            if (sessionName != null)
+            {
+                if (session.IsAbandoned)
+                {
+                    sessions.Remove(sessionName);
+                }
+                else
+                {
+                    sessions[sessionName] = data;
+                }
+            }
             return Carry(cookies, context.Response.Cookies);
         }
 
@@ -195,6 +225,13 @@
             return jar.Count == 0 ? null : string.Join("; ", jar.Select(c => c.Key + "=" + c.Value));
         }
 
+        /// <summary>What lasts of a session from one request to the next.</summary>
+        private sealed class SessionData
+        {
+            public readonly string Id = Guid.NewGuid().ToString("N");
+            public readonly SessionStateItemCollection Items = new SessionStateItemCollection();
+        }
+
         private sealed class Request : SimpleWorkerRequest
         {
             private readonly string cookies;
